A group restored from a save keeps its saved key, yet a group created later can be given that same key. Groups are saved under their key, so one then overwrites the other. New groups should never reuse the letter of a group already loaded.

The constructor builds a key from "Group " and the static detaulGroupKey, which starts at 65 and moves up by one for each new group. LoadFromHashTable then replaces that key with the saved one and leaves the static byte alone. The counter therefore reflects how many groups have been constructed, not which letters are in use. The two agree only while the saved letters run from A without gaps.

Take a run whose only save is "Group B". UISimulator constructs a group and then loads the table into it: the constructor consumes 65 and leaves the counter at 66, and the load sets the key to "Group B". The next new group gets (char)66, so it is "Group B" too. Since the save path is built from group.key, saving either one replaces the other's file. With the load moving the counter past the restored letter, 66 becomes 67 and the next group is "Group C". If the only save is "Group A", the counter is already 66 after construction, nothing moves, and the next group is "Group B" as it is today.

I want to correct the counter at the point where the key is restored, because that is where the saved letter becomes known. Renaming the loaded group instead would detach it from its own save file, so restored keys must stay as they are. The counter should only ever go up, so the order in which saves are loaded does not matter. The prefix becomes a shared constant so that building a key and recognising one cannot drift apart.

A key that is not the prefix plus exactly one character says nothing about the counter and is ignored. A letter at or above byte.MaxValue is ignored as well, since adding one would not fit the byte. A group created before a save with the same letter is loaded can still clash; this covers only groups created afterwards. A test should load "Group" plus a letter ahead of the counter, construct another group and check that the keys differ, then load an earlier letter and check that the counter does not go back. Because the counter is static, the test should compare keys relative to a freshly constructed group instead of expecting fixed letters.

@@ -20,7 +20,7 @@
 		{
 			// Keys run Group A, Group B and so on: the static byte starts at 65 and each new group
 			// takes the next character.
-			this.key		= "Group " + (char)detaulGroupKey++;
+			this.key		= groupKeyPrefix + (char)detaulGroupKey++;
 			this.battleCount = 0;
 			this.winCount	= 0;
 			int startLv = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "etc", "nationSkillMinUserLevel" });
@@ -39,9 +39,24 @@
 		}
 
 		/// <summary>
-		/// Shared by every Group, so the letters keep advancing for the whole run.
+		/// Shared by every Group, so the letters keep advancing for the whole run. Loading a saved
+		/// group also moves it past that group's letter.
 		/// </summary>
 		private static byte detaulGroupKey = 65;
+		private const string groupKeyPrefix = "Group ";
+
+		/// <summary>
+		/// Moves the shared letter past the one in a restored key. It never moves back, and keys
+		/// that are not the prefix plus one character are ignored.
+		/// </summary>
+		private static void SkipGroupKey(string usedKey)
+		{
+			if (usedKey.Length != groupKeyPrefix.Length + 1 || !usedKey.StartsWith(groupKeyPrefix, StringComparison.Ordinal))
+				return;
+			char letter = usedKey[groupKeyPrefix.Length];
+			if (letter >= detaulGroupKey && letter < byte.MaxValue)
+				detaulGroupKey = (byte)(letter + 1);
+		}
 		#endregion
 
 		#region param
@@ -173,6 +188,7 @@
 			this.list.Clear();
 			this.member_keyCount= uint.Parse(data["member_key"].ToString());
 			this.key			= data["Key"].ToString();
+			SkipGroupKey(this.key);
 			this.battleCount	= uint.Parse(data["Battle"].ToString());
 			this.winCount		= uint.Parse(data["Win"].ToString());
 			if (data["Members"] != null)
